ClearHistory, every Remove overload and both RemovePreviousPagesTo overloads each repeat the same ritual: call the wrapped fluent service, then hand back a dummy completed task. That is eleven copies of one convention, and they bury the only part that differs, which is the page or range being removed. State the convention once, so each of these methods shows just its own removal and a future overload cannot drift from the others. This is a tidy-up only: signatures, the calls reaching the wrapped service, immediate execution, exceptions and the returned completed task all stay as they are.

The methods in question all have the same two-statement body. The first statement does the real work on _fluentNavigation, and the second is return Task.FromResult(0), which is there only because the signature returns a Task. I count eleven of them: ClearHistory, six non-generic Remove overloads, two generic ones and two RemovePreviousPagesTo overloads. The second statement carries no information about the method it sits in.

The cost is mostly in reading. What matters in Remove(string fromPage, string toPage) is that it passes true to To, and what matters in Remove(int fromPage, int count) is that it passes no flag at all. Those differences are small and easy to miss when every method is wrapped in identical braces and an identical return. The rule that the operation runs first and a finished task comes back afterwards is also never owned by one place. It is merely repeated, so changing it means visiting eleven bodies.

I want one private method that owns the rule, and I will call it RunAndComplete. It takes an Action of IFluentNavigationService, invokes it with _fluentNavigation, and returns Task.FromResult(0). Each public method then becomes a single expression that says what to do with the service. For Remove(Type pageType) that reads as navigation.Remove().Page(pageType) and nothing else.

The obvious smaller step is a static field holding one completed task. That replaces the text Task.FromResult(0) with a name but leaves all eleven two-statement bodies in place, so the duplication I care about survives. It also makes every caller share one task object, which is a needless difference to reason about in a pure tidy-up. Creating the task inside the helper keeps the return expression exactly what it is today.

Another tempting route is to make the generic overloads forward to the Type ones, so that Remove<T>() becomes Remove(typeof(T)). I do not want that. Today Remove<T>() calls Page<T>() on the builder and Remove<T, U>() calls From<T>().To<U>(true). Those probably end up in the same place as the Type versions, but that is the wrapped service's business, and an alternative implementation of the interface could treat them differently. Keeping each chain exactly as written means I do not have to prove anything about the other side.

I also considered a plain parameterless Action. Passing the service in as an argument is slightly better. The helper is then visibly tied to the wrapped service instead of being a general run-something utility. The lambdas in ClearHistory, Remove<T>() and Remove<T, U>() capture nothing at all. The others capture only their own parameters. That does mean a small closure and delegate allocation per call, which I accept, since removing pages is a navigation action and not something done in a tight loop.

Timing and failure behaviour need care, because a helper that takes a delegate can easily change both. The delegate is invoked directly, with no Task.Run and no async keyword. The removal therefore still happens on the calling thread before the method returns. If the wrapped service throws, the exception still leaves the facade method synchronously, before any task exists, and is not stored in a faulted task. The only trace of the change there is extra frames in the stack.

Taking Remove(2) as an example, the present body calls Remove().At(2) on the wrapped service and returns a completed task whose underlying result is 0. Under the new body, the lambda receives the same service, calls Remove().At(2), and the helper returns Task.FromResult(0). For Remove("Home", "Details") the chain is Remove().From("Home").To("Details", true) both before and after, with the inclusion flag still fixed to true.

The awkward case is the count overload. Remove(1, 3) must keep calling From(1).To(3) with no flag, as its comment says. RemovePreviousPagesTo must go on forwarding the caller's includedPage, so passing false reaches To as false, and omitting it still gives true because the default stays in the signature. None of these may be smoothed into a common shape while the bodies are being shortened, so I carry each chain over argument by argument.

On the language side, the lambdas are statement expressions, so they convert to an Action whether the last call in a chain returns void or a value. Any value is dropped today as well, since none of these bodies looks at it. Action lives in the same System namespace as Type, which these signatures already use, so no new import is needed. There is only one RunAndComplete, so no overload resolution question arises from the lambda argument, and being private it adds nothing to the public surface.

One comment has to move with the code. The summary on ClearHistory mentions Task.FromResult(0) by name, which will no longer stand in that method, so it should speak of the completed task instead. The point it makes, that the work is done before the method returns, remains true. The helper gets its own summary covering the immediate run and the synchronous exceptions, because that is now the one place where somebody could break both. The summary above Remove(Type pageType), about returning a completed task, still holds as written.

A useful test substitutes a fake IFluentNavigationService and checks, for each of the eleven methods, that the expected chain is called exactly once with the expected arguments and that the returned task is already completed. Two more cases are worth pinning: a fake that throws from ClearHistory should make the facade throw at the call itself, not at an await, and RemovePreviousPagesTo should be tried with includedPage both omitted and false. Those checks should pass on the present bodies and on the new ones alike, which is the whole claim of this change.

@@ -74,14 +74,11 @@
         }
 
         /// <summary>
-        /// ClearHistory on the wrapped service runs before this returns; the completed
-        /// Task.FromResult(0) only matches the Task-returning signature.
+        /// ClearHistory on the wrapped service runs before this returns; the completed task only
+        /// matches the Task-returning signature.
         /// </summary>
         public Task ClearHistory()
-        {
-            _fluentNavigation.ClearHistory();
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.ClearHistory());
 
         public Task GoBack(bool animated = true)
         {
@@ -247,78 +244,59 @@
         /// and then returns a completed task.
         /// </summary>
         public Task Remove(Type pageType)
-        {
-            _fluentNavigation.Remove().Page(pageType);
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().Page(pageType));
 
         public Task Remove(string pageKey)
-        {
-            _fluentNavigation.Remove().Page(pageKey);
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().Page(pageKey));
 
         /// <summary>
         /// Selects the page by position through At(page); the index base and any range checks
         /// belong to the wrapped service.
         /// </summary>
         public Task Remove(int page)
-        {
-            _fluentNavigation.Remove().At(page);
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().At(page));
 
         /// <summary>
         /// Passes true as the second argument of To, the same flag that RemovePreviousPagesTo
         /// exposes as includedPage, fixed here to true.
         /// </summary>
         public Task Remove(string fromPage, string toPage)
-        {
-            _fluentNavigation.Remove().From(fromPage).To(toPage, true);
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().From(fromPage).To(toPage, true));
 
         public Task Remove(Type fromPage, Type toPage)
-        {
-            _fluentNavigation.Remove().From(fromPage).To(toPage, true);
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().From(fromPage).To(toPage, true));
 
         /// <summary>
         /// Unlike the other range overloads, the end is given as a count to To(int) rather than as
         /// a page, and no inclusion flag is passed.
         /// </summary>
         public Task Remove(int fromPage, int count)
-        {
-            _fluentNavigation.Remove().From(fromPage).To(count);
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().From(fromPage).To(count));
 
         public Task Remove<T>()
-        {
-            _fluentNavigation.Remove().Page<T>();
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().Page<T>());
 
         public Task Remove<T, U>()
-        {
-            _fluentNavigation.Remove().From<T>().To<U>(true);
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().From<T>().To<U>(true));
 
         /// <summary>
         /// Starts the range at FromPrevious() instead of a named page and lets the caller choose
         /// includedPage, which defaults to true.
         /// </summary>
         public Task RemovePreviousPagesTo(Type toPage, bool includedPage = true)
-        {
-            _fluentNavigation.Remove().FromPrevious().To(toPage, includedPage);
-            return Task.FromResult(0);
-        }
+            => RunAndComplete(navigation => navigation.Remove().FromPrevious().To(toPage, includedPage));
 
         public Task RemovePreviousPagesTo(string toPage, bool includedPage = true)
-        {
-            _fluentNavigation.Remove().FromPrevious().To(toPage, includedPage);
+            => RunAndComplete(navigation => navigation.Remove().FromPrevious().To(toPage, includedPage));
+
+        /// <summary>
+        /// Runs a synchronous operation on the wrapped service and returns a completed task to
+        /// match the Task-returning signatures. The operation has finished when this returns, and
+        /// its exceptions are thrown to the caller directly instead of through the task.
+        /// </summary>
+        private Task RunAndComplete(Action<IFluentNavigationService> operation)
+        {
+            operation(_fluentNavigation);
             return Task.FromResult(0);
         }
     }
